When a character takes a plate from the table, the plate stays at whatever offset and angle it had from the hand at the moment of the grab, for as long as it is held. If the hand is slightly off at that moment, the plate floats beside the fingers all the way to the pile.

Let each character optionally define how a plate should sit in its hand, and have a grabbed plate ease smoothly into that pose over a short, tunable time. Keeping the plate's own angle should be possible. Characters without this set up must look exactly as they do today.

The held plate is driven by two saved values, _pickedUpPlateLocaltoHand and _pickedUpPlateLocaltoHandRotation. GrabPlate captures them once, in the local space of platePivot, and LateTick turns them back into a world pose on every tick. That makes the grab free of any visible jump, since the first pose it writes matches where the plate already is relative to the hand. The cost is that whatever error exists at the grab is frozen for the whole hold. Nothing in the plate block ever brings the plate closer to the hand.

How large that error is depends on where the hand is when the grab arrives and where the plate is lying. Both probably vary between characters and between plates, so it cannot be tuned away once in the animation clip. What is missing is a notion of where a plate ought to sit in the hand, as opposed to where it happened to be.

There is also a telling leftover. LateTick adds Time.deltaTime to _picketUpPlateTime just before computing the pose, GrabPlate sets it to zero and DropPlate sets it to -1, yet the pose calculation never uses it. The hold time I need for a gradual move is already maintained, with the right resets around it. I only have to put it to use.

For the target I want a Transform, plateHoldPivot, next to the other pivots. The class already takes its attachment points as Transforms assigned in the inspector, and an artist can place one under the hand and see the result directly. A pair of Vector3 fields for offset and Euler angles would work mathematically, but would have to be tuned blind. Leaving the Transform unassigned is also a natural off switch, so there is no need for a separate enable flag.

I considered simply snapping the plate to the hold pose in GrabPlate. That removes the offset but replaces it with a one-frame pop, which is probably more noticeable than the offset itself. I also considered interpolating in world space from the grab position to the target. The hand moves during the hold, so the start point would stay behind at the table while the target travels, and the plate would trail the hand on its way in. Blending in the local space of platePivot avoids this: both ends of the blend travel with the hand, and only the relative offset shrinks.

So the pose calculation becomes a small method, GetHeldPlateLocalPose, which starts from the two saved values and returns them untouched when plateHoldPivot is null. Otherwise it expresses the hold pivot in platePivot's local space and blends towards it. LateTick keeps its TransformPoint call and its rotation product and feeds them the blended local pose. For a character with no hold pivot, those two expressions receive exactly the values they receive now, without even passing through a Lerp or Slerp with weight zero.

Take a plate grabbed with a local offset of (0.04, 0, 0.02), and a platePivot with unit scale. Under the present lines that offset is still (0.04, 0, 0.02) after 0.075 seconds, after 0.15 seconds, and on the last tick before the drop. With a hold pivot placed exactly on platePivot and a settle time of 0.15, the weight at 0.075 seconds is SmoothStep at one half, which is 0.5, so the offset is (0.02, 0, 0.01). At 0.15 seconds the weight is 1 and the offset is (0, 0, 0). From then on the plate sits on the hold pivot. With no hold pivot, the offset remains (0.04, 0, 0.02) throughout, as it does today.

Mathf.SmoothStep suits the weight because it starts and ends with zero slope, so the plate neither jerks away from its grab pose nor stops abruptly. It also clamps its third argument, which matters because the timer keeps counting for as long as the plate is held. Once the settle time has passed, the weight simply stays at 1 and no separate finished state is needed.

A settle time of zero needs care. The slider allows it, and the sensible meaning is that the plate goes to the hold pose at once. Dividing by it would usually give infinity, which clamps to 1, but a tick with a deltaTime of zero right after the grab, for instance while the game is paused through its time scale, would divide zero by zero and put a NaN into the plate's transform. I therefore choose the weight 1 explicitly whenever plateSettleTime is not above zero.

Rotation deserves its own choice. Plates lie on the table at any angle around their up axis, and a full blend of rotation to the hold pivot may make a plate visibly twist between the fingers. For a patterned or angular plate that can look worse than a small mismatch. A settlePlateRotation flag, on by default, decides whether the angle is blended as well. When it is off, only the position moves and the rotation stays the one saved at the grab. Slerp takes the shorter way round, so even with the flag on the plate never turns through more than half a circle.

The default of 0.15 seconds is a judgement. The neighbouring fields put the grab at 0.2 and the drop at 0.4. If those are seconds, the hold lasts about 0.2, and 0.15 lets the plate settle before it is released. Whether they are seconds or some normalised time still has to be checked where they are consumed. If a drop does arrive earlier, the plate is released at its partly blended pose, with no jump, because DropPlate writes no pose of its own in its closing lines and I add none.

Existing callers are unaffected. CharacterBehavior calls GrabPlate with the plate and DropPlate with no arguments, and both signatures stay. RestaurantScene builds a CharacterAnimator itself, and any field it does not set falls back to its initializer, which leaves the hold pivot null and so keeps the present behaviour. The new fields are public, like the timing fields beside them, so a scene or another script can set them per character.

Several comments describe the plate as snapped or pinned with the offset from the grab, and they would become half true. The file header, the summary on _pickedUpPlate, the remarks beside the two saved values, the one in LateTick and the summary of GrabPlate all need to say that the saved pose is the starting point and that a hold pivot, when assigned, is where the plate ends up.

A test should pin the unassigned case first: grab, move platePivot, tick several times, and check that the local offset and rotation never change. With a hold pivot, it should check that the offset is halfway at half the settle time, equals the hold pose at the end and stays there while platePivot keeps moving. Two smaller cases are a settle time of zero with a deltaTime of zero, which must give the hold pose and not NaN, and settlePlateRotation turned off, where the position arrives but the rotation relative to the hand is still the one from the grab. A second grab straight after a drop should begin again from its own offset.

@@ -4,9 +4,9 @@
  * same on each. Setup must run first: it caches the game managers, hashes every parameter and
  * state name once, and builds that list; LateSetup then attaches a phone flash effect when its
  * pivot is assigned. The query methods compare layer 0's current short name hash with the cached
- * state hashes. LateTick moves food picked up by PickUpFoodFromPlate toward foodPivot and pins a
- * plate taken by GrabPlate to platePivot, while ResetAnimator clears the parameters before forcing
- * idle.
+ * state hashes. LateTick moves food picked up by PickUpFoodFromPlate toward foodPivot and carries a
+ * plate taken by GrabPlate along with platePivot, easing it into plateHoldPivot when that is
+ * assigned, while ResetAnimator clears the parameters before forcing idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,11 @@
     public Transform mouthPivot;
     public Transform foodPivot;
     public Transform platePivot;
+    /// <summary>
+    /// Optional pose a held plate eases into, normally a child of the same hand as platePivot. When
+    /// it is not assigned, the plate keeps the offset it had from the hand at the grab.
+    /// </summary>
+    public Transform plateHoldPivot;
 
     [Header("Character C - Pivots")]
     public Transform phoneFlashPivot;
@@ -143,16 +148,30 @@
     // Grab plates events
     private readonly Quaternion EAR_SMOKE_ROTATION_FIX = Quaternion.Euler(0f, 180f, 0f);
     /// <summary>
-    /// Non-null while a plate is held; LateTick snaps it to platePivot each tick until DropPlate
-    /// clears it.
+    /// Non-null while a plate is held; LateTick moves it along with platePivot each tick until
+    /// DropPlate clears it.
     /// </summary>
     [System.NonSerialized] private PresentationPlate _pickedUpPlate;
-    private Vector3 _pickedUpPlateLocaltoHand;           // Plate position relative to the pivot - Localspace to hand pivot space
-    private Quaternion _pickedUpPlateLocaltoHandRotation; // Plate rotation relative to the pivot - Localspace to hand pivot space
+    private Vector3 _pickedUpPlateLocaltoHand;           // Plate position at the grab, relative to the pivot - Localspace to hand pivot space
+    private Quaternion _pickedUpPlateLocaltoHandRotation; // Plate rotation at the grab, relative to the pivot - Localspace to hand pivot space
+    /// <summary>
+    /// Seconds the current plate has been held; GetHeldPlateLocalPose uses it to decide how far the
+    /// plate has settled into the hand.
+    /// </summary>
     private float _picketUpPlateTime;
     [Header("Grab plates events")]
     [Range(0f, 2f)] public float puttingPlateOnPileGrabTime = 0.2f;
     [Range(0f, 2f)] public float puttingPlateOnPileDropTime = 0.4f;
+    /// <summary>
+    /// Seconds a grabbed plate takes to ease into plateHoldPivot; 0 places it there at once. It has
+    /// no effect when plateHoldPivot is not assigned.
+    /// </summary>
+    [Range(0f, 2f)] public float plateSettleTime = 0.15f;
+    /// <summary>
+    /// When false, only the position eases into plateHoldPivot and the plate keeps the angle it had
+    /// in the hand at the grab, which avoids a visible twist between the fingers.
+    /// </summary>
+    public bool settlePlateRotation = true;
 
     /// <summary>
     /// Set by OpenDoor and CloseDoor so that CloseDoorIfOpen only closes a door this character
@@ -407,10 +426,14 @@
         {
             _picketUpPlateTime += Time.deltaTime;
 
-            // The world pose is rebuilt from the hand-local offset saved in GrabPlate, so the
-            // plate keeps the offset it had at grab time as the hand moves.
-            Vector3 plateEndLocation = platePivot.TransformPoint(_pickedUpPlateLocaltoHand);
-            Quaternion plateEndRotation = platePivot.rotation * _pickedUpPlateLocaltoHandRotation;
+            // The world pose is rebuilt from a hand-local pose, so the plate follows the hand as
+            // it moves; only the offset inside the hand changes while the plate settles.
+            Vector3 plateLocalPosition;
+            Quaternion plateLocalRotation;
+            GetHeldPlateLocalPose(out plateLocalPosition, out plateLocalRotation);
+
+            Vector3 plateEndLocation = platePivot.TransformPoint(plateLocalPosition);
+            Quaternion plateEndRotation = platePivot.rotation * plateLocalRotation;
 
             _pickedUpPlate.instanceTransform.SetPositionAndRotation(plateEndLocation, plateEndRotation);
         }
@@ -519,8 +542,8 @@
     /// <summary>
     /// Saves the plate's pose in platePivot's local space: the position through
     /// InverseTransformPoint, and the rotation as the inverse pivot rotation times the plate
-    /// rotation. LateTick reverses this with TransformPoint and pivot rotation times the local
-    /// rotation.
+    /// rotation. This is the pose the plate settles from; LateTick turns the current local pose
+    /// back into a world pose with TransformPoint and pivot rotation times the local rotation.
     /// </summary>
     public void GrabPlate(PresentationPlate plate)
     {
@@ -530,6 +553,7 @@
         _pickedUpPlateLocaltoHand = platePivot.InverseTransformPoint(_pickedUpPlate.instanceTransform.position);
         _pickedUpPlateLocaltoHandRotation = Quaternion.Inverse(platePivot.rotation) * _pickedUpPlate.instanceTransform.rotation;
 
+        // Every grab settles from its own start pose, so the hold time begins again at 0.
         _picketUpPlateTime = 0f;
 
         // Wood plates play the wood grab clip; every other plate type plays the porcelain clip.
@@ -556,6 +580,40 @@
         _pickedUpPlate = null;
         // A value of -1 marks that no plate is held; GrabPlate restarts the timer at 0.
         _picketUpPlateTime = -1f;
+    }
+
+    /// <summary>
+    /// Gives the held plate's current pose in platePivot's local space. Without a plateHoldPivot
+    /// this is the pose saved in GrabPlate; with one, it eases from that pose to the hold pivot
+    /// over plateSettleTime and then stays there.
+    /// </summary>
+    private void GetHeldPlateLocalPose(out Vector3 localPosition, out Quaternion localRotation)
+    {
+        localPosition = _pickedUpPlateLocaltoHand;
+        localRotation = _pickedUpPlateLocaltoHandRotation;
+
+        if (plateHoldPivot == null)
+        {
+            return;
+        }
+
+        // SmoothStep clamps its weight, so the plate rests at the hold pose once the time is up; a
+        // settle time of 0 is handled apart to avoid dividing by it.
+        float settleWeight = 1f;
+        if (plateSettleTime > 0f)
+        {
+            settleWeight = Mathf.SmoothStep(0f, 1f, _picketUpPlateTime / plateSettleTime);
+        }
+
+        // Blending in hand space keeps both ends of the movement attached to the moving hand.
+        Vector3 holdLocalPosition = platePivot.InverseTransformPoint(plateHoldPivot.position);
+        localPosition = Vector3.Lerp(_pickedUpPlateLocaltoHand, holdLocalPosition, settleWeight);
+
+        if (settlePlateRotation)
+        {
+            Quaternion holdLocalRotation = Quaternion.Inverse(platePivot.rotation) * plateHoldPivot.rotation;
+            localRotation = Quaternion.Slerp(_pickedUpPlateLocaltoHandRotation, holdLocalRotation, settleWeight);
+        }
     }
 
     public void ChewCompleted()
